A lookup by key alone always follows the current UI culture. To show text in a different language, a caller has to repeat the language name on every lookup or change the thread's culture. Let a resource helper be told once which language its plain lookups should use, with a way to go back to following the UI culture. Helpers without a chosen language must behave as today.

The plain GetResourcesString calls rm.GetString(name), and that overload always resolves against the current UI culture. The helper has nowhere to remember a language: its ResourceManager is built from a base name and an assembly, neither of which carries a culture. The header comment says the same thing, offering either the UI culture or a culture name passed in with the call. A program with a language menu therefore has to carry the name to every lookup or switch the thread's UI culture, which also affects everything else that reads it and only covers that thread.

The helper is the natural home for the choice. One instance is cached per base name, and LangService holds one for "BrareLia.Resources" in a public static field, so a language set there reaches everyone who reads through that field. I prefer this to a static setting across all helpers, because separate resource sets may need different languages. I keep the choice as a CultureInfo and expose it as a string property, Language, since the class already takes culture names as strings. Building the CultureInfo once in the setter also avoids constructing it on each lookup.

The lookup then becomes rm.GetString(name, culture). ResourceManager documents a null culture as meaning the current UI culture, so an unset field gives exactly what the one-argument call gives. Take a UI culture of en-US and a key "Title" with both an en-US and a zh-CN entry. Today the plain lookup returns the en-US text. With Language set to "zh-CN" it returns the zh-CN text, and with Language back at null it returns the en-US text again. A key missing along the whole fallback chain still yields null, and exceptions still end in the catch that returns an empty string.

Bad names need a decision. The lookup hides exceptions, but a setter that swallowed one would leave the caller believing the language had changed. So I let the CultureInfo constructor throw from the setter. Because the assignment happens only after construction succeeds, the previous language survives a rejected name. An empty string would otherwise select the invariant culture; I treat it like null, as the natural way to say that no language is chosen. Reading Language returns the culture's own name, so the casing may differ from what was assigned, and it is null when nothing is set.

A passed-in culture name should still win over the stored one, and the header comment has to state that order, since its present sentence would become incomplete. A test should pin down that an unset helper follows a change of UI culture, that a set one ignores it, that null and empty both restore the default, that an explicit language still takes precedence, and that a rejected name throws while leaving the earlier choice in place.

@@ -2,7 +2,8 @@
  * Caches one ResourceHelper per resource base name in a static Hashtable and returns localized
  * strings by key. Create returns the cached instance for a name, making one on first use. Each
  * instance builds its ResourceManager on its first lookup and reuses it after that. Lookups use
- * the current UI culture or a culture name that is passed in.
+ * the culture name that is passed in, else the Language set on the instance, else the current
+ * UI culture.
  */
 using System.Reflection;
 using System.Collections;
@@ -73,6 +74,27 @@
           /// Created on the first string lookup, not in the constructor.
           /// </summary>
           private ResourceManager rm;
+          /// <summary>
+          /// Null while no language is chosen.
+          /// </summary>
+          private CultureInfo culture = null;
+
+          /// <summary>
+          /// Culture name used by lookups that pass no language. Null or empty follows the
+          /// current UI culture. The instance is shared by everyone who got it from Create.
+          /// </summary>
+          public string Language
+          {
+               get
+               {
+                    return culture == null ? null : culture.Name;
+               }
+               set
+               {
+                    // An unknown culture name throws here and leaves the previous language set.
+                    culture = string.IsNullOrEmpty(value) ? null : new CultureInfo(value);
+               }
+          }
 
           private ResourceHelper(string basename, Assembly ass) 
           {
@@ -94,7 +116,8 @@
                {
                     // A missing key yields null from GetString, while exceptions, such as a base
                     // name with no matching resources, are turned into an empty string.
-                    string rv = rm.GetString(name);
+                    // A null culture makes GetString use the current UI culture.
+                    string rv = rm.GetString(name, culture);
                     return rv;
                }
                catch
